The options grid pairs calls and puts by their position in the reply, not by strike. A row appears only when a put entry is read, and it takes the strike, volume and settle of whatever call came last. If the reply lists all calls before the puts, every row shows the last call's strike. A call with no put never shows up. A put with no call inherits the previous call's numbers.

The grid should hold one row per strike, in the order strikes first appear. Each call and put goes to the row for its own strike, and cells stay blank where a side is missing.

Today `loadQuotes` walks the entries after entry 0 and keeps one local, `volumeC`, across iterations. A call entry only updates `volumeC`, and through the Regexp helpers it also updates the static `strikeC` and `settlC`. A put entry computes `volumeP` and immediately calls `dataGridView.Rows.Add(strikeC, volumeC, settlC, volumeP, settlP)`. The existing comment says the strike is taken from the call, not from `strikeP`. So a row is the pairing of a put with whatever call happened to come before it. That is only correct when the reply alternates strictly: call, put, call, put, same strike each time.

The root cause is that pairing is positional. Nothing in the loop compares `strikeC` with `strikeP`, even though the Regexp helpers fill both. We know from the program that Regexp writes `StartForm.strikeP` and `StartForm.settlP` while reading a put, so the put's own strike is already available after `volumeP` or `volumeSettlP` returns. It is just never used.

Three situations go wrong. First, suppose the reply lists the calls for strikes 1300 and 1310 and then the puts for 1300 and 1310. Under the present lines both rows get `strikeC` = 1310 and the 1310 call's volume and settle. The 1300 call disappears and the 1300 put is shown under the wrong strike. Under the new lines, the 1300 call and 1300 put share one row, the 1310 call and 1310 put share the next, and the order is 1300, 1310.

Second, a strike that has a call but no put never produces a row today, because rows are only added at put entries. Third, a put whose call is missing gets a row with the previous strike's `strikeC`, `volumeC` and `settlC`. For example, a put at 1320 after the 1310 call shows as strike 1310 with the 1310 call volume next to the 1320 put volume. With the change it becomes its own row: 1320, blank call volume, blank call settle, then the put's volume and settle.

I want to match by strike instead. The natural shape is an ordered list of five-cell rows plus a `Dictionary<string, object[]>` from strike to row. A call entry looks up or creates the row for `strikeC` and fills cells 1 and 2. A put entry does the same for `strikeP` and fills cells 3 and 4. A new row starts as strike followed by four empty strings, so a side the reply never mentions shows blank, just as the existing `settlC = ""` reset already makes a missing settle blank. The column order Strike, Call volume, Call settle, Put volume, Put settle stays as it is.

Order matters for anyone reading the grid, and probably for the tests that look a row up by strike. I keep rows in the order their strike first appears, not sorted numerically. Sorting would mean parsing strike text whose format I only know from Regexp's fixed-width substrings. First-appearance order also gives exactly today's order whenever the reply is already neatly alternating, so the common case looks unchanged. If the same strike appears twice on one side, the later entry overwrites the earlier cells. That seems the least surprising outcome.

An alternative the code itself suggests is to keep the single pass and just compare `strikeC` with `strikeP` before adding. That would avoid the cross-strike mix-up, but it would still drop unpaired calls and still cannot handle calls listed ahead of puts. The dictionary approach covers all three cases with little more code. Matching with a dictionary also means the rows must be collected before any reach the grid, so I move the matching into a separate static method, `rowsByStrike`, that takes the entries and the contract and returns the row list. `loadQuotes` then only adds those rows. That keeps the request and display code readable and gives a piece that can be exercised without a network reply.

The per-entry logic stays as it is: the `Contains(contract + " C")` and `Contains(contract + " P")` tests, the "settle" choice between `volumeSettlC`/`volumeC` and `volumeSettlP`/`volumeP`, and the resets of `settlC` and `settlP` before each call. `volumeC` no longer needs to live outside the loop, since nothing carries from one entry to the next. Its comment about serving the following put becomes false and goes away. The static fields keep their names and public visibility, because Regexp assigns them.

One edge case is a strike field that was never set, which would be null. `Dictionary` throws on a null key, whereas today a null strike just shows an empty cell. So the lookup uses `strike ?? ""` as the key and the cell value. I do not reset `strikeC` or `strikeP` per entry. The helpers presumably always set them when they succeed, and a reset would only lump unrelated failures under one blank row.

Failure behaviour changes slightly, and the click handler's comment has to say so. Today, if a Regexp helper throws halfway, the grid already holds the rows added so far. With the change, `dataGridView.Rows.Clear()` still runs right after the volume label is set, but rows are only added once every entry has been matched. A failure while reading entries therefore leaves the label updated and the grid empty rather than half filled. I clear before matching so that stale rows from the previous contract never sit beside a new volume.

`Rows.Add` receives each `object[]` directly, which binds to its params overload as the cell values. I need `System.Collections.Generic` for `List` and `Dictionary`. The file header describes the positional pairing, so it needs new wording, as do the field comment and the summary of `loadQuotes`.

A test should pin down a reply with calls listed before puts and check that each strike's row carries its own call and put values. It should also check that a call without a put yields a row with blank put cells. It should check that a put without a call yields a row under the put's own strike with blank call cells. Finally, an alternating reply should keep the same rows and order as before.

@@ -4,10 +4,11 @@
  * and posts the typed contract. The whole reply is handed to Regexp.xmlParser and split on commas.
  * The first entry gives the future's volume label, and each later call or put entry goes through
  * Regexp helpers. Those helpers fill the static strike and settle fields that loadQuotes reads
- * back. A grid row is added only at a put entry, pairing it with the most recent call entry before
- * it.
+ * back. Calls and puts are matched by their own strike, so each strike gets one grid row in the
+ * order it first appears, with empty cells on the side that the reply does not list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -18,6 +19,7 @@
     public partial class StartForm : Form
     {
         // Set by Regexp as it reads each answer entry: the strike and the settlement of a call or a put.
+        // rowsByStrike reads strikeC after a call helper and strikeP after a put helper.
         public static string strikeC, strikeP, settlC, settlP;
 
         public StartForm()
@@ -31,7 +33,9 @@
         private void buttonLoad_Click(object sender, EventArgs e)
         {
             // Failures from the request, the reply or the parsing appear only as a message box.
-            // The label and grid keep whatever state loadQuotes had reached.
+            // The label and grid keep whatever state loadQuotes had reached. The grid is cleared
+            // before the entries are matched and filled only once all of them are read, so a
+            // failure while reading them leaves it empty rather than half filled.
             try
             {
                 loadQuotes();
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Asks the quote site for the options of the contract typed, in the currency chosen, and
-        /// shows the future's volume and a grid row for each strike's call and put.
+        /// shows the future's volume and a grid row for each strike quoted, whether the reply lists
+        /// its call, its put or both.
         /// </summary>
         internal void loadQuotes()
         {
@@ -81,9 +86,20 @@
             string[] entries = Regexp.xmlParser(answer).Split(',');
             labelVolume.Text = Regexp.volume(entries[0]);
             dataGridView.Rows.Clear();
-            // volumeC is declared outside the loop so that a put row can use the volume of the
-            // call entry seen before it.
-            string volumeC = "";
+            foreach (object[] cells in rowsByStrike(entries, contract))
+                dataGridView.Rows.Add(cells);
+        }
+
+        /// <summary>
+        /// Turns the call and put entries after entry 0 into grid rows, one per strike, each row
+        /// holding the cells Strike, Call volume, Call settle, Put volume and Put settle.
+        /// </summary>
+        internal static List<object[]> rowsByStrike(string[] entries, string contract)
+        {
+            // Rows keep the order in which their strike first appears. The dictionary finds the
+            // row of a strike already seen, whichever of its call or put came first.
+            List<object[]> rows = new List<object[]>();
+            Dictionary<string, object[]> byStrike = new Dictionary<string, object[]>();
             for (int i = 1; i < entries.Length; i++)
             {
                 string entry = entries[i];
@@ -94,17 +110,37 @@
                     // Reset so that a call without "settle" shows an empty cell rather than the
                     // settle of an earlier strike.
                     settlC = "";
-                    volumeC = entry.Contains("settle") ? Regexp.volumeSettlC(entry, contract) : Regexp.volumeC(entry, contract);
+                    string volumeC = entry.Contains("settle") ? Regexp.volumeSettlC(entry, contract) : Regexp.volumeC(entry, contract);
+                    object[] cells = rowFor(strikeC, rows, byStrike);
+                    cells[1] = volumeC;
+                    cells[2] = settlC;
                 }
                 else if (entry.Contains(contract + " P"))
                 {
                     settlP = "";
                     string volumeP = entry.Contains("settle") ? Regexp.volumeSettlP(entry, contract) : Regexp.volumeP(entry, contract);
-                    // The cell order matches the columns Strike, Call volume, Call settle, Put
-                    // volume and Put settle. The strike is taken from the call, not from strikeP.
-                    dataGridView.Rows.Add(strikeC, volumeC, settlC, volumeP, settlP);
+                    // The put goes to the row of its own strike, not to the last call read.
+                    object[] cells = rowFor(strikeP, rows, byStrike);
+                    cells[3] = volumeP;
+                    cells[4] = settlP;
                 }
             }
+            return rows;
+        }
+
+        // Returns the row of the strike, creating it with empty call and put cells the first time
+        // the strike is met. A strike never set by Regexp is kept as an empty cell.
+        private static object[] rowFor(string strike, List<object[]> rows, Dictionary<string, object[]> byStrike)
+        {
+            string key = strike ?? "";
+            object[] cells;
+            if (!byStrike.TryGetValue(key, out cells))
+            {
+                cells = new object[] { key, "", "", "", "" };
+                byStrike.Add(key, cells);
+                rows.Add(cells);
+            }
+            return cells;
         }
     }
 }
